The bookkeeping for the broadcast currently in the column is spread through the queue model. Three methods each clear the current broadcast by hand and leave its remaining seconds behind. The method that plays the next broadcast also checks whether it may play, picks the candidate and starts it, all in one body. The tick repeats part of that check with an early return. Please give starting, ending and choosing a broadcast one clear home each, so that the playback rules can be read and changed safely. Which broadcast plays, when, and for how long must stay exactly as it is.

The state of the column is really a pair: `CurrentGuangBo`, which says what is playing, and `_currentSecondsLeft`, which says how long it still has. The two belong together, yet only the start of a broadcast sets both. `StopGuangBo`, `Clear` and `Tick` each write `CurrentGuangBo = null` on their own and leave the seconds at whatever they last held. Nothing misbehaves today, because `Tick` looks at the seconds only while there is a current broadcast, and starting one sets them again. But the rule that makes this safe is not written down, and anyone adding to that state would have to find three places to end it.

The second awkward spot is `PlayNext`. It decides whether the queue may play at all, reads the server time, walks the list for the best candidate, returns if there is none, and then performs the four steps that put a broadcast in the column. The choice is the interesting rule, and it sits between a guard and a block of assignments. I want the choice to be a method that takes a time and returns a broadcast or null, changing no state of this model itself.

So I split along those lines. `PlayNext` keeps its name and its guard, since `PlayGuangBo` and `Tick` both call it, and becomes a short summary: if allowed, take the time, find the next one due, and begin it if there is one. `FindNextDue` holds the existing loop untouched. `BeginBroadcast` and `EndBroadcast` become the only two places that write `CurrentGuangBo`, and each of them writes the seconds as well. That lets me state plainly on the field that it is zero while the column is free.

The question "is anything in the column" is asked twice, in `PlayNext` and in `Tick`, as a null comparison. I give it a small private property, `IsColumnFree`, so both read in the same words the comments already use. I keep it derived from `CurrentGuangBo` rather than storing a separate flag, because a stored flag would be a third thing to keep in step, which is the very problem I am trying to shrink. It stays private, as nothing outside needs a new member here.

It is tempting to go further and let `StopGuangBo` serve as the general way to end a broadcast, but that would be wrong. It also pauses the queue and hides the column through `SetActiveSilent(false)`, while a broadcast that simply runs out in `Tick` does neither of those things. `EndBroadcast` therefore covers only the shared part, and its comment says that it does not hide the column. `Clear` likewise keeps emptying the list itself and only hands over the ending of the current broadcast.

`Tick` gets simpler once `PlayNext` is trusted to do its own checking. At present it subtracts the elapsed time, returns early if anything is left, and otherwise clears the broadcast and falls through. The early return only protects against something that the guard in `PlayNext` already refuses. I turn the condition round: if the seconds have reached zero or less, end the broadcast, and call `PlayNext` in every case. While a broadcast is still running, that call stops at the guard before it reads the time or touches the list, so the extra cost per tick is one comparison or two.

Take a broadcast with 0.5 seconds left and a tick of 0.2. Under the present lines 0.3 remains, the comparison with zero holds and `Tick` returns. Under the new lines 0.3 also remains, the broadcast is not ended, and `PlayNext` returns because the column is taken. With a tick of 0.5 instead, exactly 0 remains. The present test is a strict "greater than zero", so the broadcast ends there, and the new "less than or equal to zero" ends it at the same point. In both versions the next one due may then start within that same tick.

For the choice, suppose three broadcasts are due with priorities 3, 5 and 5 in list order. The loop takes the first, replaces it with the second because 5 is greater than 3, and keeps the second because the third is not strictly greater. The second plays today and it plays afterwards, since the loop and its condition stay as they are. That ties go to the earlier entry is easy to miss in the strict comparison, so I spell it out in the comment on `FindNextDue`. If none is due, it returns null and `PlayNext` does nothing, just as the present null check does.

The order inside the start matters too. `LastPlayTime`, `CurrentGuangBo` and the seconds are all set before the signal is dispatched, so a listener that reads the model, or even calls `StopGuangBo` in response, finds a complete state. I keep the dispatch as the last statement of `BeginBroadcast`, with the same content passed along. The same `now` that was used for the choice is handed on for `LastPlayTime`, so the time is still read once for each start.

Nothing changes for the rest of the program. `PlayGuangBo` is hooked to the application becoming active and keeps its signature, and the table loader keeps adding to the same public list. The one difference in state is that `_currentSecondsLeft` is now zero after an ending rather than a leftover, and that field is private and is never consulted while the column is free.

A test should pin down what must not move: a broadcast with time left survives a tick, one that reaches exactly zero gives way in that tick, and the higher priority wins with ties going to the earlier entry. It should also check that a paused queue starts nothing on a tick, and that after `Clear` there is no current broadcast. These probably need a controllable server time and a listener on the column signal, so how easily the singletons can be set up in a test still has to be checked.

@@ -21,7 +21,14 @@
         /// <summary>The broadcast in the column now, or null.</summary>
         public GuangBoInfo CurrentGuangBo { get; private set; }
 
+        /// <summary>The seconds the current broadcast still has; 0 while the column is free.</summary>
         private float _currentSecondsLeft;
+
+        /// <summary>Whether no broadcast is in the column now.</summary>
+        private bool IsColumnFree
+        {
+            get { return CurrentGuangBo == null; }
+        }
 
         /// <summary>Lets the queue play, and plays the next broadcast due if the column is free.</summary>
         public void PlayGuangBo()
@@ -34,7 +41,7 @@
         public void StopGuangBo()
         {
             IsPlaying = false;
-            CurrentGuangBo = null;
+            EndBroadcast();
             var column = Singleton<UIModel>.Instance.GuangBoColumn;
             if (column != null)
             {
@@ -42,13 +49,30 @@
             }
         }
 
+        /// <summary>
+        /// Plays the next broadcast due, if there is one. Does nothing while the queue is paused
+        /// or the column is taken, so it may be called at any time.
+        /// </summary>
         private void PlayNext()
         {
-            if (!IsPlaying || CurrentGuangBo != null)
+            if (!IsPlaying || !IsColumnFree)
             {
                 return;
             }
             var now = DateTimeOffset.FromUnixTimeMilliseconds(ManagerMediator.SystemTimeManager.ServerTime).LocalDateTime;
+            var next = FindNextDue(now);
+            if (next != null)
+            {
+                BeginBroadcast(next, now);
+            }
+        }
+
+        /// <summary>
+        /// The broadcast due at the given time with the highest Priority, or null if none is due.
+        /// Of several with the same Priority the first in the list is taken.
+        /// </summary>
+        private GuangBoInfo FindNextDue(DateTime now)
+        {
             GuangBoInfo next = null;
             foreach (var info in DefaultChannelGuangBoInfos)
             {
@@ -57,14 +81,23 @@
                     next = info;
                 }
             }
-            if (next == null)
-            {
-                return;
-            }
-            next.LastPlayTime = now;
-            CurrentGuangBo = next;
+            return next;
+        }
+
+        /// <summary>Puts the broadcast in the column for its full time.</summary>
+        private void BeginBroadcast(GuangBoInfo info, DateTime now)
+        {
+            info.LastPlayTime = now;
+            CurrentGuangBo = info;
             _currentSecondsLeft = GuangBoDefine.PlaySeconds;
-            Singleton<GuangBoSignalManager>.Instance.GuangBoColumnSignal.Dispatch(next.Content);
+            Singleton<GuangBoSignalManager>.Instance.GuangBoColumnSignal.Dispatch(info.Content);
+        }
+
+        /// <summary>Frees the column for the next broadcast; does not hide it.</summary>
+        private void EndBroadcast()
+        {
+            CurrentGuangBo = null;
+            _currentSecondsLeft = 0;
         }
 
         public void Init() { }
@@ -72,7 +105,7 @@
         public void Clear()
         {
             DefaultChannelGuangBoInfos.Clear();
-            CurrentGuangBo = null;
+            EndBroadcast();
         }
 
         /// <summary>Reads the broadcasts of the client_guangbo table afresh.</summary>
@@ -93,14 +126,13 @@
         /// <summary>Frees the column when its broadcast is done and plays the next one due.</summary>
         public void Tick(float deltaTimeInSecond)
         {
-            if (CurrentGuangBo != null)
+            if (!IsColumnFree)
             {
                 _currentSecondsLeft -= deltaTimeInSecond;
-                if (_currentSecondsLeft > 0)
+                if (_currentSecondsLeft <= 0)
                 {
-                    return;
+                    EndBroadcast();
                 }
-                CurrentGuangBo = null;
             }
             PlayNext();
         }
